A TDenpRc that is created but never cleared reports a CRate of 0, while a cleared one starts at 1.0. Code that copies the record into a slip then carries the 0 along unnoticed. CRate should read 1.0 until something is assigned to it. Any value that is assigned, 0 included, must still come back exactly as given, and cleared records must behave as before.

CRate is declared today as a plain public decimal next to Rate, and the 1.0M it is meant to start from is written only inside Clear. TDenpRc is a struct, so new TDenpRc(), an array element or a field of another object can exist without Clear ever running, and in that state CRate is simply 0. I know that slip creation assigns Denprc.CRate straight to Sliprc.CRate, so an uncleared record hands its 0 on. A value that starts at 1.0 is probably used as a factor, which would make a 0 wipe out an amount or break a division without pointing at the cause.

Relying on every creator to call Clear is the present arrangement, and the type cannot enforce it. A field initializer or a constructor of our own does not close the gap either, because array elements and default values skip both. The one state that always exists is the all-zero one, so that state has to read correctly. I therefore keep the value in a nullable decimal behind a CRate property: null means nothing has been assigned, and the getter answers 1.0M for it.

The simpler route is to keep a decimal and treat 0 as missing when it is read. I reject that because it would also rewrite a 0 that somebody stored. The table code creates a record with new and fills it from the reader, so a row holding 0 probably reaches CRate as an assigned 0, and turning it into 1.0 could change saved data on the next write. With the nullable, new TDenpRc().CRate gives 0 now and 1.0 afterwards, whereas a record whose CRate is set to 0 gives 0 in both cases, and one set to 110.5M gives 110.5 in both.

Clear keeps assigning CRate, and takes the number from the same constant as the getter so the two cannot drift apart. Rate stays a plain field starting at 0, because 0 is its intended start. Copying the struct copies the nullable with it, so an unassigned CRate still reads 1.0 in the copy. The type seen by callers remains decimal, so ordinary reads and assignments such as the one in slip creation compile unchanged. What a property does not allow is being passed by ref or out, and reflection over fields would no longer find CRate under that name; I expect neither is done with this record, but a full build and a quick search still have to confirm it.

A test should pin four things: a new record and an element of a fresh array both read 1.0; a cleared record reads 1.0, even when CRate held another value before; an explicit 0 survives reading and copying; and Rate on a new record is still 0. The explicit 0 matters most, since it is the case that a later simplification to a plain decimal that treats 0 as missing would quietly break.

@@ -33,7 +33,29 @@
 		public decimal HVol;
 		public decimal DTime, STime;
 
-		public decimal Rate, CRate;
+		// What CRate reads as while nothing has been assigned to it, and what Clear writes.
+		private const decimal DefaultCRate = 1.0M;
+
+		public decimal Rate;
+
+		// Stays null until CRate is assigned. A struct can exist without Clear having run,
+		// and a plain decimal would then be 0, the same as a 0 that was stored on purpose.
+		private decimal? assignedCRate;
+
+		public decimal CRate
+		{
+			get
+			{
+				// Only the unassigned state falls back. An assigned value, 0 included,
+				// is returned as it was written.
+				if (!assignedCRate.HasValue)
+				{
+					return DefaultCRate;
+				}
+				return assignedCRate.Value;
+			}
+			set { assignedCRate = value; }
+		}
 
 		public string VCode;
 
@@ -106,8 +128,9 @@
 			STime = 0;
 			Rate = 0;
 			// CRate starts at 1.0M while Rate starts at 0, the same pair of defaults that
-			// TSlipRc.Clear and TSActRc.Clear use.
-			CRate = 1.0M;
+			// TSlipRc.Clear and TSActRc.Clear use. A record that never ran Clear reads the
+			// same two values.
+			CRate = DefaultCRate;
 			VCode = "";
 			TID = 0;
 			Price = 0;
